Dragging a size handle onto or past the opposite side of the selected accessory gives it a zero or negative size. For example, pulling the left handle beyond the right side makes the width negative and mirrors the accessory's centre to the wrong place. The bottom snap of a door is also handed a negative height in that case.

A dragged side should stop a small, settable minimum distance before the opposite side. That side should stay where it is, so that the accessory can never be shrunk to nothing or turned inside out. This should hold whatever the handle's constraints or the door's bottom snap do.

While a handle is dragged, LateUpdate reads the handle's position in the accessory's parent space into f3Handle. The switch then takes the new size as the distance from that point to the opposite side. For the left handle that is f3Position.x + f2Extent.x - f3Handle.x, and the new centre is the midpoint between the two. Nothing bounds this distance. As soon as the handle reaches the opposite side the size is zero, and beyond it the size is negative. That negative value goes straight into selectedAccessory.size.Size, and the centre moves past the side that is meant to stay.

A concrete case shows it. Take an accessory centred at x = 2 with extent 0.5, so its sides are at 1.5 and 2.5. If the left handle is dragged to x = 3, the size becomes 2 + 0.5 - 3 = -0.5 and the position becomes 3 + (-0.5 × 0.5) = 2.75. The accessory then has a negative width, and its nominal right side sits at 2.5 only by accident of the arithmetic. The bottom handle of an accessory with DraggingConstraint_SnapBottomOnStandardGirt has the same problem and a second one. The height passed to SnapBottom, f3Position.y + f2Extent.y - f3Handle.y, is negative too, so the snap is asked to work with a size that has no meaning.

I want the dragged side to stop a minimum distance before the opposite side. I add a serialized minimumSize field on the handle so it can be tuned per scene, with a small default of 0.1. A private helper clamps f3Handle against the opposite side for the handle's type. Left and Bottom may not go above opposite side minus minimumSize. Right and Top may not go below opposite side plus minimumSize. Because the clamp works on the handle point before the switch, the switch's arithmetic stays exactly as it is. The size comes out at least minimumSize, and the centre stays half a size from the fixed side. With the clamp, the example above gives a handle of 2.4, a size of 0.1 and a position of 2.45, so the right side stays at 2.5.

Clamping the computed size afterwards, for instance with Mathf.Max on f2Size, would be simpler, but it is wrong here. The centre is derived from the handle point in the same case of the switch. A clamped size with an unclamped handle would move the opposite side, and that side is the one the drag must keep. Clamping the point keeps the size and the position consistent. I also considered leaving this to the HandleDraggingConstraint components. Those are enabled or disabled per accessory in Select, though, and they probably snap onto girts and studs with no notion of the opposite side. One clamp here covers every combination of them.

The door case needs the clamp twice. The first clamp runs before SnapBottom, so the snap gets a positive height. SnapBottom writes f3Handle.y back and may move it to a standard height above the allowed limit, so the clamp runs again after it. When the two conflict, the top staying put and the size staying positive win over the bottom sitting on a standard girt. The existing comment promises that the top stays, so I keep that promise.

Some edge cases remain. An accessory already smaller than minimumSize grows to the minimum as soon as its handle is dragged inward, which I accept. The non-dragging branch is untouched, so an idle handle keeps following its side. The clamp works on local coordinates of the accessory's parent, as the rest of LateUpdate does, so rotated or scaled parents behave as before. I do not write the clamped point back to the handle's transform. The bottom snap does not do so today either, and the drag component probably owns that position while dragging. The class summary says the accessory always puts the side on the handle, so I add that a handle dragged too close to or past the opposite side is held minimumSize away from it.

A test should drag each of the four handles past its opposite side, in steps as the handle commands do. It should check that the size never falls below minimumSize and that the opposite side's coordinate does not change. A door case should drag the bottom handle above the top and check that the height stays positive and the top stays fixed.

@@ -3,12 +3,18 @@
 /// <summary>
 /// A handle on one side of the selected accessory, dragged through its gkDraggingHandle. Its
 /// HandleDraggingConstraint holds it in LateUpdate; then the accessory takes the size and position
-/// that put that side on the handle, the opposite side staying. Not dragged, it stays on its side.
+/// that put that side on the handle, the opposite side staying. A handle dragged closer than
+/// minimumSize to the opposite side, or past it, is held minimumSize away from it, so the accessory
+/// never gets a null or negative size. Not dragged, it stays on its side.
 /// </summary>
 public class SizeHandle : MonoBehaviour {
   public ESelectionHandleType handleType;
   public gkDraggingHandle draggingHandle;
   public Accessory selectedAccessory;
+  /// <summary>
+  /// The least size, across the dragged side, that a drag can leave the accessory with.
+  /// </summary>
+  public float minimumSize = 0.1f;
 
   public bool IsVertical { get { return handleType == ESelectionHandleType.Top || handleType == ESelectionHandleType.Bottom; } }
   public bool IsHorizontal { get { return handleType == ESelectionHandleType.Left || handleType == ESelectionHandleType.Right; } }
@@ -46,11 +52,15 @@
 
     Vector3 f3Handle = rAccessoryTransform.parent.InverseTransformPoint(transform.position);
     Vector2 f2Size = selectedAccessory.size.Size;
+    // A handle dragged onto or past the opposite side is held minimumSize away from it.
+    f3Handle = ClampToOppositeSide(f3Handle, f3Position, f2Extent);
     // An accessory whose bottom snaps on a standard height (a door) has its bottom handle taken to
-    // it here, so that its top stays.
+    // it here, so that its top stays. A standard height too close to the top, or above it, is not
+    // taken: the handle is held minimumSize below the top again.
     DraggingConstraint_SnapBottomOnStandardGirt rSnapBottom = selectedAccessory.GetComponent<DraggingConstraint_SnapBottomOnStandardGirt>();
     if (handleType == ESelectionHandleType.Bottom && rSnapBottom != null) {
       rSnapBottom.SnapBottom(f3Handle.y, f3Position.y + f2Extent.y - f3Handle.y, out f3Handle.y);
+      f3Handle = ClampToOppositeSide(f3Handle, f3Position, f2Extent);
     }
     switch (handleType) {
       case ESelectionHandleType.Left: f2Size.x = f3Position.x + f2Extent.x - f3Handle.x; f3Position.x = f3Handle.x + f2Size.x * 0.5f; break;
@@ -62,4 +72,18 @@
     rAccessoryTransform.localPosition = f3Position;
     selectedAccessory.size.Size = f2Size;
   }
+
+  /// <summary>
+  /// Holds the handle, in the accessory's parent space, at least minimumSize away from the side
+  /// opposite to its own, on its own side of it.
+  /// </summary>
+  private Vector3 ClampToOppositeSide(Vector3 a_f3Handle, Vector3 a_f3Position, Vector2 a_f2Extent) {
+    switch (handleType) {
+      case ESelectionHandleType.Left: a_f3Handle.x = Mathf.Min(a_f3Handle.x, a_f3Position.x + a_f2Extent.x - minimumSize); break;
+      case ESelectionHandleType.Right: a_f3Handle.x = Mathf.Max(a_f3Handle.x, a_f3Position.x - a_f2Extent.x + minimumSize); break;
+      case ESelectionHandleType.Top: a_f3Handle.y = Mathf.Max(a_f3Handle.y, a_f3Position.y - a_f2Extent.y + minimumSize); break;
+      case ESelectionHandleType.Bottom: a_f3Handle.y = Mathf.Min(a_f3Handle.y, a_f3Position.y + a_f2Extent.y - minimumSize); break;
+    }
+    return a_f3Handle;
+  }
 }
